When the event script can't be written, the settings dialog shows an error and then closes as if everything had been saved. The object is left enabled and pointing at a script that was never stored. Pressing Test has a similar effect: the test runs even if the script wasn't saved, and cancelling afterwards leaves the tested script name and event types on the object. A script that can't be saved should keep the dialog open, tell the user why in every case, skip the test and leave the object unchanged. Leaving the dialog without saving should undo what Test set.

The weak point is how the result of SaveScript is treated. It returns a bool, but both Save and btEventScriptTest_Click call it as a bare statement. Save sets EventEnabled from the check box, calls SaveScript if the box is ticked, and then returns true whatever happened. The test handler does the same and opens EventScriptTestPopup regardless. The existing comments say so openly, so this is a deliberate shortcut rather than a slip, but it means a failure the code has already detected goes nowhere.

The second half of the problem is inside SaveScript. It assigns EventScriptFile as soon as it has read the existing file, and assigns EventTypes just before the File.WriteAllText call. If that write throws, the catch block shows a message and the method returns false, but the object already carries the new name and the new list. Returning false from Save alone would therefore not be enough: the dialog would stay open, the user could press Cancel, and the object would still be wrong.

Take an object with EventScriptFile "pump.pte", EventTypes ",on" and EventEnabled false. The user ticks the box, types "boiler.pte", checks "on" and "off", and presses Save while the folder is write-protected. Today the write throws, the message appears, and Save still returns true. The object ends up with "boiler.pte", ",on,off" and EventEnabled true, although no such script was written. Under the new lines the same input shows the same message, Save returns false, and the object still has "pump.pte", ",on" and false.

The Test button shows the other path. With the same starting object and a writable folder, pressing Test writes boiler.pte and puts "boiler.pte" and ",on,off" on the object so the test can use them. Pressing Cancel then makes ShowSettings report false to OnAfterShowSettings, yet the object keeps the tested values. With the change, ShowSettings puts "pump.pte" and ",on" back as soon as the result is known to be anything but OK, before the event is raised. SystemPanel subscribes to that event, so the order matters: a listener should see the object as it really stands after a cancelled dialog.

I considered simply moving the two assignments in SaveScript below the write. That would handle the failed write, but not Test followed by Cancel, because there the write succeeds. PWCore.AddEventHandler is also handed _object after EventScriptFile has been set, and it may well read the name from it, so reordering could change the generated script. Keeping the assignments where they are and remembering the former values covers both paths and leaves that call with the same object state as now.

Restoring inside the test handler, right after the popup call, is the other obvious choice. It relies on EventScriptTestPopup being modal, which is probably true but would need checking, and it would do nothing for a test that somehow outlives the call. Doing it in ShowSettings once ShowDialog has returned catches Cancel, Escape and the close box in one place, and the dialog object is still at hand there.

So the dialog keeps two remembered strings. They are taken in SetEventScript when there is an object, and taken again in Save once the event-script fields have been accepted. The second point matters if a subclass calls Save and afterwards leaves the dialog without an OK result: values that were properly saved must not be rolled back. RestoreEventScript does nothing when _object is null, which is the state of dialogs without a script section, and it writes a property only where it differs, so an untouched object sees no assignment at all.

EventEnabled needs no remembered value. Save now sets it after the script has been stored, so a failure returns before reaching it. SaveScript is already called from the test handler without EventEnabled being set first, so it has to cope with either state today and the new order asks nothing new of it.

There is one failure that currently returns false without a word: a name that resolves outside the scripts folder. While nobody looked at the result that silence did little harm, but once false keeps the dialog open, the user would press Save and see nothing happen. That branch therefore shows the existing error text followed by the resolved path. The condition itself stays exactly as it is, and so does what it rejects.

Some behaviour becomes stricter, and that is intended. Any script error, including a missing folder or a ticked box with no usable name, now holds the dialog open where it used to close after the message. The text the user typed stays in the box, so it can be corrected, and unticking the event script box remains a way to save everything else, since SaveScript is only called when it is ticked. If the user tests, unticks and then saves, the tested name stays on the object as it does today, because that is a save and not a cancel.

Subclasses deserve a look. P1MeterSettingsPopup overrides Save, and others probably do too. One that ignores the base result keeps closing as before. One that writes its own fields first and then returns the base result will now stay open with those fields already on the object, which is no worse for them than today, but the order in each override should be checked. TriggerSettingsPopup hands its trigger to SetEventScript and gets the remembered values without any change on its side.

A test should pin four things. A failing write makes Save return false and leaves EventScriptFile, EventTypes and EventEnabled at their former values. A successful save keeps the new values when the dialog closes. Test followed by a non-OK close brings the former name and types back before OnAfterShowSettings runs. A failed script save never opens the test popup. The script file written by a successful Test stays on disk after Cancel, as it does now; only the object's fields are taken back.

@@ -84,6 +84,12 @@
 				// OK is only set by btSave_Click after Save succeeds, so closing, Cancel and
 				// Escape all yield false.
 				bool res = dlg.ShowDialog(parent) == DialogResult.OK;
+
+				// The Test button puts the script name and event types on the object before
+				// anything is saved, so a dialog left without OK takes them back before the
+				// listeners are told.
+				if(!res)
+					dlg.RestoreEventScript();
 
 				if(OnAfterShowSettings != null)
 					OnAfterShowSettings(obj, res);
@@ -672,14 +678,23 @@
 				// GetFullPath, so only files under that folder are written. The check is
 				// case-insensitive.
 				if(!fname.StartsWith(PWApplication.EventScriptsRootFolder, StringComparison.CurrentCultureIgnoreCase))
+				{
+					RestoreEventScript();
+
+					// Reported here, because false keeps the dialog open and the user has to see
+					// why.
+					PWMessageBox.Show(this, String.Format("{0}: '{1}'", _T("{An error occured}"), fname), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
 					return false;
+				}
 
 				if(!File.Exists(fname))
 					changed = true;
 				else
 					script = File.ReadAllText(fname);
 
-				// Stored relative to the root, and set even when the file is not rewritten.
+				// Stored relative to the root, and set even when the file is not rewritten. A
+				// failure further down takes it back through RestoreEventScript.
 				_object.EventScriptFile = fname.Substring(PWApplication.EventScriptsRootFolder.Length);
 
 				string events = "";
@@ -701,7 +716,8 @@
 					events = events + String.Format(",{0}", ev);
 				}
 
-				// Replaces the whole list, so unchecked types are dropped from the object.
+				// Replaces the whole list, so unchecked types are dropped from the object. The
+				// write below can still fail; RestoreEventScript then brings the former list back.
 				_object.EventTypes = events;
 
 				if(changed)
@@ -719,7 +735,47 @@
 				PWMessageBox.Show(this, String.Format("{0}\n{1}", _T("{An error occured}"), ex.Message), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
+			// The object may already carry the new name and types although the file was not written.
+			RestoreEventScript();
+
 			return false;
+		}
+
+		/// <summary>
+		/// Script name the object goes back to when the script cannot be saved or the dialog is
+		/// left without saving.
+		/// </summary>
+		string _storedScriptFile = null;
+		/// <summary>
+		/// Event types that belong to _storedScriptFile.
+		/// </summary>
+		string _storedEventTypes = null;
+
+		/// <summary>
+		/// Takes the present script name and event types of the object as the stored ones. Expects
+		/// _object to be set.
+		/// </summary>
+		private void RememberEventScript()
+		{
+			_storedScriptFile = _object.EventScriptFile;
+			_storedEventTypes = _object.EventTypes;
+		}
+
+		/// <summary>
+		/// Puts the stored script name and event types back on the object. The fields of the dialog
+		/// are left alone, so the user can correct them and try again.
+		/// </summary>
+		private void RestoreEventScript()
+		{
+			if(_object == null)
+				return;
+
+			// Assigned only where they differ, so an untouched object stays untouched.
+			if(_object.EventScriptFile != _storedScriptFile)
+				_object.EventScriptFile = _storedScriptFile;
+
+			if(_object.EventTypes != _storedEventTypes)
+				_object.EventTypes = _storedEventTypes;
 		}
 
 		/// <summary>
@@ -731,13 +787,17 @@
 				return false;
 
 			// Event-script fields are written only when scripting is available and the panel was
-			// enabled. A failed SaveScript does not stop the save from returning true.
+			// enabled. A failed SaveScript has already told the user why, and stops the save.
 			if(_object != null && PWApplication.F_EventScripting && pnEventScript.Enabled)
 			{
+				if(ckEventScript.Checked && !SaveScript())
+					return false;
+
+				// Set last, so a script that cannot be saved leaves the enabled state alone too.
 				_object.EventEnabled = ckEventScript.Checked;
 
-				if(ckEventScript.Checked)
-					SaveScript();
+				// From here on these are the saved values, which a later close must not undo.
+				RememberEventScript();
 			}
 
 			return true;
@@ -939,6 +999,9 @@
 
 			if(_object != null)
 			{
+				// The values to return to when the dialog is left without saving.
+				RememberEventScript();
+
 				ckEventScript.Checked = _object.EventEnabled;
 			    // Setting Checked to a value it already has raises no CheckedChanged, so the
 			    // layout is run explicitly for the unchecked case. A newly checked box triggers it
@@ -996,10 +1059,13 @@
 		private void btEventScriptTest_Click(object sender, System.EventArgs e)
 		{
 			// Writes the current script and event selection first so the test runs against what is
-			// shown in the dialog.
-			SaveScript();
-
-			// Runs whether or not SaveScript succeeded.
+			// shown in the dialog. Without a saved script there is nothing to test, and SaveScript
+			// has already reported the reason.
+			if(!SaveScript())
+				return;
+
+			// The object keeps the tested values until the dialog closes; ShowSettings takes them
+			// back unless the dialog is saved.
 			EventScriptTestPopup.ShowSettings(this, _object);
 		}
 
